Changing several layers of a livery palette sends the whole palette texture to the graphics card once per layer, although only the final state matters. Code that recolours many layers in one go, or clears the palette and then fills it, has no way to avoid the repeated uploads.

Let callers make a group of palette changes that reaches the card in a single upload, and let them set a run of neighbouring layers in one call. A run that does not fit the palette should be rejected. Code that sets single layers, clears or decodes today must behave exactly as before.

The palette is a small texture with one pixel per layer, and each operation that changes pixels finishes by calling Apply on it. SetValue writes one pixel and then uploads everything, and its own comment says so. Clear writes sixteen transparent pixels and uploads. Deserialize clears, writes the decoded entries and uploads again. Each of these is reasonable alone, but none of them can tell that more changes are about to follow.

The cost shows as soon as somebody changes a group. Setting layers 2, 3 and 4 through SetValue gives three SetPixel calls and three Apply calls, and the first two uploads carry states nobody needs. Clearing first and then setting those three makes four uploads. The texture is tiny, so each transfer moves little data, but every Apply is still a separate trip to the graphics card, and the number grows with the number of layers touched rather than with the number of visible results.

The tempting shortcut is to mark the texture dirty in SetValue and upload lazily in GetTexture. I don't want that. GetTexture returns the live object, and the decal rendering code hands it to a material through SetTexture. Once a material holds the texture, a later SetValue shows up without anyone asking for the texture again. A lazy upload would leave that change unseen until the next GetTexture call, which quietly breaks code that works today. Deferral therefore has to be something the caller asks for.

So I add an explicit batch: BeginBatch holds uploads back and EndBatch releases them. All three places that call Apply go through one private Upload method instead. Outside a batch it applies at once, exactly as now. Inside a batch it only records that an upload is due. Keeping that decision in one method means Clear, SetValue and Deserialize cannot disagree about when deferral is in force.

The batch keeps a depth counter rather than a simple on/off flag. A helper that opens its own batch may well be called from code that already has one open, and with a flag the inner close would end the outer batch early. With the counter, two BeginBatch calls raise the depth to 2, the first EndBatch brings it to 1 and returns, and the second brings it to 0 and uploads. If nothing changed in between, the pending flag is false and no upload happens at all. An EndBatch with no open batch is a programming mistake, so it throws InvalidOperationException instead of taking the counter below zero, where a later BeginBatch would only bring it back to zero and defer nothing.

An unclosed batch is the real hazard of this design, since every later change would stay off the screen. I considered a disposable scope, which the compiler would close for me, but it needs an extra type for a two-line protocol. A comment telling callers to close the batch in a finally block is in proportion to the size of this class. The two new fields carry NonSerialized because the class is marked Serializable and a half-open batch is purely transient state; it should never be carried along with the palette data.

The commonest group is a run of neighbouring layers, so SetValues takes a first index and an array of colours and needs no batch from the caller. It writes all pixels and calls Upload once. For first index 2 and three colours it writes pixels 2, 3 and 4 with one Apply, where the same work through SetValue takes three. Inside an open batch it defers like everything else, because it uses the same Upload method.

SetValues checks its range before it touches any pixel. SetPixel does not reject an index outside the texture; it repeats or clamps it according to the wrap mode, so a run that is too long would silently overwrite some other layer. With a size of 16, three colours starting at 13 fill layers 13 to 15 and pass, while the same three starting at 14 give 14 > 13 and throw ArgumentOutOfRangeException. Seventeen colours starting at 0 give 0 > -1 and throw too. Writing the test as a subtraction also avoids overflow for a huge first index. I leave SetValue without such a check, because adding one would change what existing calls get.

Deserialize deserves some care. It would be easy to wrap its body in a batch and turn its two uploads into one. But the first upload, the one from Clear, matters when an entry in the string cannot be parsed: the exception leaves the loop, and the card holds a fully transparent palette. A batch closed in a finally block would instead upload whatever entries were written before the bad one. That is a different visible result, so I keep both uploads outside a batch and record the reason in the comment. With json set to "255,0,0,255|0", a plain call still clears and uploads, writes red to pixel 0 and transparent to pixel 1, and uploads again. The same call inside a batch uploads once, when the batch ends.

Reading during a batch has two sides worth writing down. PrepareSerialize works from the pixels held in main memory, which SetPixel changes immediately, so the string it builds already includes changes that are still waiting for upload. GetTexture, on the other hand, returns a texture that keeps rendering the colours of the last upload until the batch ends. Both follow from how Unity separates the two copies, but neither is obvious from the method names, so each gets a short remark.

One smaller case is a texture destroyed between a change and the end of the batch. EndBatch calls Init before it uploads, as the other methods here do before touching the texture, so it works on a valid object instead of failing on a dead one. The lost pixels are not restored, which is no different from losing the texture outside a batch.

Tests should pin down the boundaries more than the upload count, which is hard to observe directly. They should check that SetValues at 13 with three colours changes only layers 13 to 15, that starting at 14 throws and leaves every pixel alone, that PrepareSerialize inside an open batch reports the new colours, and that an unmatched EndBatch throws. A nested pair followed by a plain SetValue should confirm that the depth returns to zero. Reading the rendered texture back before and after the outer EndBatch would show the deferral itself, if the test setup has a graphics device.

@@ -3,6 +3,8 @@
  * and from a string stored on a decal composition. Each entry is written as "r,g,b,a" with
  * channels from 0 to 255, and entries are joined by "|". A fully transparent entry is written as
  * "0". Refresh decodes only when the composition's string differs from the last one seen.
+ * Each change is uploaded to the graphics card at once, unless it is made between BeginBatch and
+ * EndBatch, which upload all their changes together.
  */
 using System;
 using UnityEngine;
@@ -19,10 +21,49 @@
 
         private Texture2D _replacePalette;
 
+        /// <summary>
+        /// Number of BeginBatch calls still waiting for their EndBatch. Uploads wait while it is
+        /// above zero.
+        /// </summary>
+        [NonSerialized] private int _batchDepth;
+
+        // True when pixels changed during a batch and have not been uploaded since.
+        [NonSerialized] private bool _uploadPending;
+
         public string json;
 
         public LiveryPalette()
         {
+        }
+
+        /// <summary>
+        /// Holds back texture uploads until the matching EndBatch. Batches can be nested, and only
+        /// the outermost EndBatch uploads.
+        /// </summary>
+        public void BeginBatch()
+        {
+            _batchDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch and uploads the texture once if anything changed in it. Call it from a
+        /// finally block, because an unclosed batch keeps every later change off the screen.
+        /// </summary>
+        public void EndBatch()
+        {
+            if (_batchDepth == 0) throw new InvalidOperationException("EndBatch called without BeginBatch.");
+
+            _batchDepth--;
+            if (_batchDepth > 0 || !_uploadPending) return;
+
+            Init();
+            Upload();
+        }
+
+        private void Upload()
+        {
+            _uploadPending = _batchDepth > 0;
+            if (!_uploadPending) _replacePalette.Apply();
         }
 
         private void Init()
@@ -44,17 +85,40 @@
                 _replacePalette.SetPixel(i, 0, new Color(0, 0, 0, 0));
             }
 
-            _replacePalette.Apply();
+            Upload();
         }
 
         public void SetValue(int layerIndex, Color c)
         {
             Init();
             _replacePalette.SetPixel(layerIndex, 0, c);
-            // Every call uploads the whole texture again.
-            _replacePalette.Apply();
+            // Outside a batch, every call uploads the whole texture again.
+            Upload();
         }
 
+        /// <summary>
+        /// Sets consecutive layers, starting at firstLayerIndex, with a single upload.
+        /// </summary>
+        public void SetValues(int firstLayerIndex, Color[] colors)
+        {
+            // SetPixel would repeat or clamp an index outside the texture and overwrite another layer.
+            if (firstLayerIndex < 0 || firstLayerIndex > SIZE - colors.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstLayerIndex));
+            }
+
+            Init();
+            for (int i = 0; i < colors.Length; i++)
+            {
+                _replacePalette.SetPixel(firstLayerIndex + i, 0, colors[i]);
+            }
+
+            Upload();
+        }
+
+        /// <summary>
+        /// Returns the live texture. During a batch it still renders the colours of the last upload.
+        /// </summary>
         public Texture2D GetTexture()
         {
             Init();
@@ -74,7 +138,8 @@
         {
             Init();
             // An opaque red entry followed by a transparent one gives "255,0,0,255|0|...", with
-            // sixteen entries in all.
+            // sixteen entries in all. GetPixel reads the copy in main memory, so changes made in a
+            // batch that is still open are included.
             json = "";
             for (int i = 0; i < SIZE; i++)
             {
@@ -86,7 +151,8 @@
 
         public void Deserialize()
         {
-            // Clearing first leaves any entry beyond the decoded ones transparent.
+            // Clearing first leaves any entry beyond the decoded ones transparent. Its own upload
+            // stays separate, so that a string that fails to parse shows a transparent palette.
             Clear();
             if (String.IsNullOrEmpty(json)) return;
 
@@ -96,7 +162,7 @@
                 _replacePalette.SetPixel(i, 0, StringToColor(split[i]));
             }
 
-            _replacePalette.Apply();
+            Upload();
         }
 
         private string ColorToString(Color c)
